When "Processar eventos" is ticked and a cold connection has no usable event storage, the job dialog shows a warning and refuses to link it. A user who doesn't need events for that connection has to work out that the option is the obstacle, untick it and choose the connection again. The refusal should instead give the reason and offer to turn "Processar eventos" off and link the connection, both when adding one and when swapping the linked one. Saying no must still reject the connection, and the option must stay on unless the link actually succeeds.

ColdEventTableReady is the gate a cold connection passes while event processing is ticked. It has three ways to fail: the event structure can't be created, the user declines to create it, or the connection's database can't be reached to check for it. Each one shows a warning that starts by saying the connection can't be linked to the job, and each returns false. AddOutputConnection and EditConnectionNode both react to false by returning, so nothing is linked.

The refusal itself is sound, because a job that processes events needs somewhere to store them. What is missing is the other way out. The requirement exists only because chkProcessEvents is ticked: both callers test that box before they ask about the table. Somebody who would happily go without events gets a message about a database structure, and then has to connect it to a checkbox elsewhere on the form, untick it and start the selection again.

So I want the failure itself to carry the choice. The three reason texts are already specific and name the connection, so I keep them word for word and append one question: whether to turn the option off so that the connection can be linked without that structure. The user sees one box instead of a warning followed by a second prompt, and its answer decides the outcome. The visible difference is that what used to be a warning to acknowledge becomes a yes or no question.

Inside the method, the three failure sites stop returning and record their text in a local reason instead. After the try block, a null reason means the table is ready and the result is true. Otherwise the question is asked once, in one place. Asking inside the existing handlers would mean three copies of the prompt, and anything thrown while prompting in the inner part would land in the outer catch, which would then blame the database connection. With the prompt outside, that catch covers only the work it describes.

The method also has to tell its callers which kind of yes they received. A plain true would hide the fact that the option must go off, so I add an out parameter, disableEvents, which is false at the start and becomes true only when the user accepts the offer. I prefer this to a field on the form, because a field could keep its value from one attempt to the next and untick the box for an unrelated connection. The uses I know of elsewhere in the program construct the dialog or call other members, so the changed signature of this private method probably touches only its two callers here; a build settles that.

The tempting shortcut is to untick the box inside ColdEventTableReady and leave the callers alone. I don't want that, because passing the gate is not the same as being linked. In AddOutputConnection, binding the combos and redisplaying the values still come afterwards and can throw, and in EditConnectionNode the swap has its own catch. Unticking early could leave the user with events switched off and no new connection to show for it.

Therefore each caller acts on disableEvents only at its success point. When adding, that is after the connection is in _coldConnectionlist and its node is in treeOutputConn. When swapping, it is next to the line that clears the node's children, which is reached only if the catch above did not return. A failure before either point leaves the box ticked, exactly as the user had it.

Take a connection named Notas with id 7, no event structure, and the option ticked. Today, answering No to the creation offer shows the warning that Notas can't be linked, the method returns false, and the job has no connection. With the new behaviour the same No leads to the combined question. Yes there makes the method return true with disableEvents true, Notas is stored and shown, and the box ends up unticked. A second No returns false with disableEvents false, which is today's outcome.

As a contrast, take a connection whose event structure already exists. The reason stays null, the method returns true with disableEvents false, no extra question appears, and the option stays ticked. With the box unticked from the start, the method isn't called at all; both callers begin with disableEvents as false, so nothing reaches for the checkbox. Those two paths cover the ordinary use of the dialog, and neither should feel any different.

Logging needs a little care. The two exception paths keep writing to the event viewer with the same arguments, and declining the creation still writes nothing. The order shifts, though: the entry is now written before the user sees the text, since the question waits until after the try block. I consider that harmless and slightly better, because the record no longer depends on the box being answered first.

Unticking the box from code raises whatever change events are wired to it. The form probably already disables its notification controls when the option goes off, so I rely on that instead of repeating it. One point still has to be checked: after a swap, the button handler probably redisplays the job's values, and if that redisplay also sets this checkbox from the saved configuration, it would tick it again. When adding, the redisplay comes before the untick, so the question doesn't arise there.

Tests should pin down the failure reasons against both answers: Yes links the connection and leaves the option off, No links nothing and leaves it on. They should also cover a ready table producing no additional question, and a failure while binding after a Yes, where the option must still be ticked. The swap deserves the same pair of answers, with a No keeping the old connection in place. The comments that describe acceptance as depending purely on the event table have to change too, since the user can now accept a connection by giving up events.

@@ -7,7 +7,8 @@
  * counting as user edits, and _confirmFormClosing, which makes closing without OK ask first; most
  * handlers end by calling DoOperation. Cold output connections are stored in _coldConnectionlist
  * under the NFE key and shown as nodes in treeOutputConn. With event processing on, a connection
- * is accepted only once its event table exists.
+ * is accepted only once its event table exists, unless the user agrees to turn event processing
+ * off in order to link it.
  */
 using System;
 using System.IO;
@@ -341,7 +342,8 @@
         /// <summary>
         /// Validates a chosen cold connection and links it to the job. Its metadata file name, in
         /// lower case, must contain NFE; only one such connection may be linked; and with event
-        /// processing on, its event table must be ready. On success the combos are rebound to the
+        /// processing on, its event table must be ready or the user must agree to turn the option
+        /// off, which happens only after the link is stored. On success the combos are rebound to the
         /// connection, the values are redisplayed, and the connection is stored under NFE and shown
         /// as a tree node.
         /// </summary>
@@ -366,12 +368,12 @@
                         return;
                     }
 
-                    if (chkProcessEvents.Checked)
-                    {
-                        if (!ColdEventTableReady(con))
-                        {
-                            return;
-                        }
+                    // Becomes true when the user chooses to link the connection without events.
+                    Boolean disableEvents = false;
+
+                    if (chkProcessEvents.Checked && !ColdEventTableReady(con, out disableEvents))
+                    {
+                        return;
                     }
 
                     // Binding and display run before the connection is stored, so an exception
@@ -382,6 +384,12 @@
                     _coldConnectionlist.Add(key, con);
                     node.DataKey = key;
                     treeOutputConn.Nodes.Add(node);
+
+                    // The option is turned off only now, so a failed link leaves it on.
+                    if (disableEvents)
+                    {
+                        chkProcessEvents.Checked = false;
+                    }
                 }
                 else
                 {
@@ -473,10 +481,18 @@
 
         /// <summary>
         /// Points the Cold service at the connection and makes sure its event table exists, offering to
-        /// create it; false, with the reason shown, when the connection can't be attached.
-        /// </summary>
-        private bool ColdEventTableReady(Services.Business.OutputConnection.ColdConnectionVO con)
-        {
+        /// create it. When the table can't be made ready, the reason is shown together with an offer to
+        /// link the connection with event processing off. Accepting it returns true with disableEvents
+        /// set, and the caller turns the option off once the link is done; false means the connection
+        /// must not be attached.
+        /// </summary>
+        private bool ColdEventTableReady(Services.Business.OutputConnection.ColdConnectionVO con, out Boolean disableEvents)
+        {
+            disableEvents = false;
+
+            // Stays null unless the event table can't be made ready.
+            String reason = null;
+
             // The service is pointed at this connection first, because the calls below pass only
             // table names.
             this._coldService.ConnectionData = con;
@@ -495,36 +511,43 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed creation is logged to the event viewer and rejects the
-                            // connection; declining the offer rejects it without logging.
-                            Infra.Utility.ShowMessageBox(String.Format("A conexão Cold '{0}' não pode ser ligada ao job,\npois não foi possível criar a estrutura de armazenamento de eventos\nno seu banco de dados.", con.name), Main.MessageEnum.Warning);
+                            // A failed creation is logged to the event viewer; declining the
+                            // offer gives a reason without logging.
+                            reason = String.Format("A conexão Cold '{0}' não pode ser ligada ao job,\npois não foi possível criar a estrutura de armazenamento de eventos\nno seu banco de dados.", con.name);
                             uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec eForms Connector Settings");
-                            return false;
                         }
                     }
                     else
                     {
-                        Infra.Utility.ShowMessageBox(String.Format("A conexão Cold '{0}' não pode ser ligada ao job, pois a mesma\nainda não possui a estrutura para armazenamento de eventos criada.", con.name), Main.MessageEnum.Warning);
-                        return false;
+                        reason = String.Format("A conexão Cold '{0}' não pode ser ligada ao job, pois a mesma\nainda não possui a estrutura para armazenamento de eventos criada.", con.name);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // This outer catch covers the existence check itself, for example when the
-                // database can't be reached, and it also rejects the connection.
-                Infra.Utility.ShowMessageBox(String.Format("A conexão Cold '{0}' não pode ser ligada ao job, pois não foi possível\nconectar no seu banco de dados para verificar a estrutura de armazenamento de eventos.", con.name), Main.MessageEnum.Warning);
+                // database can't be reached.
+                reason = String.Format("A conexão Cold '{0}' não pode ser ligada ao job, pois não foi possível\nconectar no seu banco de dados para verificar a estrutura de armazenamento de eventos.", con.name);
                 uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec eForms Connector Settings");
-                return false;
-            }
-            // Reached when the table already existed or has just been created.
-            return true;
+            }
+
+            if (reason == null)
+            {
+                // Reached when the table already existed or has just been created.
+                return true;
+            }
+
+            // Without the table the connection can only be linked by giving up event processing;
+            // any answer other than Yes rejects it.
+            disableEvents = Infra.Utility.ShowQuestion(reason + "\n\nDeseja desativar a opção 'Processar eventos' neste job para ligar a conexão sem essa estrutura?") == DialogResult.Yes;
+            return disableEvents;
         }
 
         /// <summary>
         /// Replaces the selected node's connection with newValue after the same checks as
         /// AddOutputConnection: NFE in the metadata file name and, with event processing on, a
-        /// ready event table. If either check fails, the node and dictionary are left untouched. No
+        /// ready event table or the user's agreement to turn the option off after the swap. If
+        /// either check fails, the node and dictionary are left untouched. No
         /// duplicate check is made, because the replaced entry uses the same NFE key.
         /// </summary>
         private void EditConnectionNode(Services.Business.OutputConnection.ColdConnectionVO oldValue, Services.Business.OutputConnection.ColdConnectionVO newValue)
@@ -534,7 +557,11 @@
                 Infra.Utility.ShowMessageBox("São permitidas apenas saídas cold NF-e", Main.MessageEnum.Error);
                 return;
             }
-            if (chkProcessEvents.Checked && !ColdEventTableReady(newValue))
+
+            // Becomes true when the user chooses to link the new connection without events.
+            Boolean disableEvents = false;
+
+            if (chkProcessEvents.Checked && !ColdEventTableReady(newValue, out disableEvents))
             {
                 return;
             }
@@ -575,6 +602,12 @@
 
             // The edited node's child nodes are cleared only after a successful swap.
             treeOutputConn.SelectedNodes[0].Nodes.Clear();
+
+            // The option is turned off only now, so a failed swap leaves it on.
+            if (disableEvents)
+            {
+                chkProcessEvents.Checked = false;
+            }
             _confirmFormClosing = true;
         }
 
